Only the body's default clips can tell anyone that they have finished. A body clip started by PlayBodyAnimation, by Play with a scenario, or by RePlay runs silently, so code that has to move on once a scenario's motion is done can only guess at the timing. I want the same promise the default clips give for every body clip: a callback with the clip's name when it ends by itself, and none when another play or Stop cuts it. I also want a way for a coroutine to wait for the body's current clip. Existing calls must keep working unchanged.

Today the class tracks the end of a body clip only for the default clips. PlayDefault raises mPlayCount, stops the body, plays the named clip and, if the clip started and an onEnd was given, starts CallWhenEnded. That coroutine steps frame by frame while its saved count still matches mPlayCount and the Animation reports isPlaying. It calls onEnd with the clip name only when the count is still its own. PlayBodyAnimation, in contrast, raises mPlayCount and hands the clip to PlayFromStart, which returns void. There is nothing to attach a callback to, and PlayFromStart does not even say whether anything started.

That is the gap. Play(scenario) is probably the main way a character acts out a scenario, and its body clip is the one a caller most often needs to wait for. The tests use the default helpers with a list's Add as the callback and then call Stop. That pattern cannot be used with a scenario clip at all.

The mechanism already exists and is generic. CallWhenEnded takes an Animation, a name, a play count and an Action<string>, and nothing in it is specific to default clips. So the cleanest route is to reuse it for body clips, rather than invent a second way of watching, such as AnimationEvents added to the clip or timers based on clip.length. Events would mean editing shared AnimationClip assets at runtime. A timer would ignore speed changes and would report clips that were cut. The play-count guard is what gives "not when cut" its meaning, and body plays already raise the count, so they fit it as they are.

For the shape of the public change I keep PlayBodyAnimation(AnimationClip) and Play(Scenario) exactly as they are and add overloads that take an Action<string> onEnd. The old ones forward with null. I prefer overloads to an optional parameter because an optional parameter changes the method's signature, and any existing method-group conversion or reflective lookup of the one-argument form would break. RePlay gets the same treatment. It is internal, but it is the third route that starts a body clip, and leaving it without a callback would leave the feature incomplete. The callback type stays Action<string> with the clip name, to match the default helpers, so a caller can pass one list's Add to both kinds.

PlayFromStart has to report whether it started the clip, so it returns bool: false when the Animation or the clip is missing, and otherwise the result of anim.Play. PlayHeadAnimation also calls it and simply ignores the result, which changes nothing for heads. The new PlayBodyAnimation overload captures playCount = ++mPlayCount, fetches body once, and starts CallWhenEnded only when PlayFromStart returned true and onEnd is set. It passes clip.name, which is safe there because a true result means the clip was not null.

For waiting, a callback is awkward inside a coroutine, so I add WaitForBodyEnd, which returns an IEnumerator. It must capture mPlayCount at the moment it is called, not at its first MoveNext. A caller may call Play(scenario), build the waiter, and only start stepping it later. So WaitForBodyEnd is a plain method that returns WaitWhilePlaying(body, mPlayCount), and WaitWhilePlaying is the iterator. If the body has no Animation, the waiter ends at once. I do not change PlayDefalutWithClipName, even though its immediate yield break is odd. Callers that yield on it with a looping clip such as the breath clip would hang if it started waiting for the end.

Both coroutines share the loop condition, so I pull it into IsStillPlaying(anim, playCount), which returns playCount == mPlayCount && anim.isPlaying. I keep the do-while shape in CallWhenEnded so its timing does not move: it always yields at least one frame before its first check. The waiter uses the same shape.

The comment on mPlayCount says it is raised by every play and stop, which is already loose, because PlayHeadAnimation and PlayEyeAnimation never touch it. Since waits now cover all body clips, I reword it to say it is raised by every body play and by Stop. That matters for a real edge case. Play(scenario, onEnd) plays the body clip first and then the eye clips, and the eye play must not cut the body's wait. It does not raise the count, so the callback survives.

Here is a worked example. Take mPlayCount at 3 and a scenario whose body clip is a non-looping clip named "Wave". Today Play(scenario) raises the count to 4, plays "Wave", and nothing ever reports its end. With Play(scenario, ended.Add), the count goes to 4, PlayFromStart returns true, and CallWhenEnded watches with 4. When the clip stops by itself, isPlaying turns false, the count is still 4, and ended receives "Wave". If Stop runs halfway, the count becomes 5, the loop exits at the next frame, and the guard skips the call, so ended stays empty. A PlayDefaultBreathAnim after the scenario clip has the same effect: it raises the count and the "Wave" callback is dropped.

Now the null cases. PlayBodyAnimation(null, onEnd) still sets mBodyClip to null and raises the count, as the one-argument form always did. PlayFromStart returns false without stopping the body, so the previous clip keeps running, its pending callback is cut by the count change, and the new onEnd is never called. A missing body Animation behaves the same way. A looping body clip never ends by itself, so its onEnd never fires and a WaitForBodyEnd on it runs until a play or Stop cuts it. I say so in the doc comments, as PlayDefault's comment already does for default clips.

WaitForBodyEnd waits for whatever is playing on the body at the moment it is called. Right after Play(scenario) with a real clip, that is the scenario's clip. If the scenario had no body clip, it is the older clip that kept running. If nothing is playing, it finishes after one frame. Unlike onEnd, the waiter does not say whether the clip ended or was cut. A caller who needs to tell the two apart uses the callback form.

The class summary gains one sentence so a reader knows that any body clip, default or not, can report its end or be waited for. The PlayDefault comment stays true as written, because its onEnd contract is unchanged.

A test should play a short non-looping body clip with a callback and check that the name arrives once, after the clip ends. It should also check that Stop or a second PlayBodyAnimation before the end leaves the list empty. Another test should confirm that Play(scenario, callback) still reports the body clip even though eye clips are played right after it. One more should check that a null clip never calls back. Finally, a test should step WaitForBodyEnd by hand and confirm that it completes when the clip ends and also when Stop is called. The existing default-clip tests must pass untouched, since PlayDefault and its callback path do not change.

@@ -9,13 +9,15 @@
     /// Plays an avatar's clips: body clips and its default clips on the legacy Animation of its own
     /// object (where QAnimation hears their events), head clips on the head slot's Animation, eye
     /// clips on the eye shape slot's. The default clips are named after the methods that play
-    /// them, e.g. "PlayDefaultBreathAnim".
+    /// them, e.g. "PlayDefaultBreathAnim". Any body clip, default or not, can report its end
+    /// through a callback or be waited for with WaitForBodyEnd.
     /// </summary>
     public class AnimationPlayer : MonoBehaviour
     {
         private AnimationClip mBodyClip;
         private AnimationClip[] mEyeClips;
-        // Raised by every play and stop, so a wait for a clip's end knows it was cut short.
+        // Raised by every body play and by Stop, so a wait for a body clip's end knows it was cut
+        // short; head and eye plays leave it alone.
         private int mPlayCount;
 
         private Animation body { get { return GetComponent<Animation>(); } }
@@ -49,9 +51,23 @@
 
         public void PlayBodyAnimation(AnimationClip clip)
         {
+            PlayBodyAnimation(clip, null);
+        }
+
+        /// <summary>
+        /// Plays the clip on the body from its start; onEnd gets the clip's name when it ends by
+        /// itself (a looping clip never does), not when another play or Stop cuts it. No clip
+        /// plays nothing and never calls onEnd.
+        /// </summary>
+        public void PlayBodyAnimation(AnimationClip clip, Action<string> onEnd)
+        {
             mBodyClip = clip;
-            mPlayCount++;
-            PlayFromStart(body, clip);
+            int playCount = ++mPlayCount;
+            Animation anim = body;
+            if (PlayFromStart(anim, clip) && onEnd != null)
+            {
+                StartCoroutine(CallWhenEnded(anim, clip.name, playCount, onEnd));
+            }
         }
 
         public void PlayHeadAnimation(AnimationClip clip)
@@ -92,8 +108,17 @@
         /// </summary>
         public void Play(Scenario scenario)
         {
+            Play(scenario, null);
+        }
+
+        /// <summary>
+        /// Plays the scenario's body and eye clips at this avatar's index; onEnd gets the body
+        /// clip's name when it ends by itself, as with PlayBodyAnimation.
+        /// </summary>
+        public void Play(Scenario scenario, Action<string> onEnd)
+        {
             Scenario.CharacterAnimation clips = scenario.animations[GetComponent<Character>().index];
-            PlayBodyAnimation(clips.bodyClip);
+            PlayBodyAnimation(clips.bodyClip, onEnd);
             PlayEyeAnimation(clips.eyeAnimations);
         }
 
@@ -102,7 +127,16 @@
         /// </summary>
         internal void RePlay()
         {
-            PlayBodyAnimation(mBodyClip);
+            RePlay(null);
+        }
+
+        /// <summary>
+        /// Plays the last body and eye clips again from their start; onEnd gets the body clip's
+        /// name when it ends by itself, as with PlayBodyAnimation.
+        /// </summary>
+        internal void RePlay(Action<string> onEnd)
+        {
+            PlayBodyAnimation(mBodyClip, onEnd);
             if (mEyeClips != null)
             {
                 PlayEyeAnimation(mEyeClips);
@@ -121,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs until the clip playing on the body now ends by itself or another play or Stop
+        /// cuts it, whichever comes first; a looping clip keeps it running until cut. Meant to be
+        /// yielded right after a body or default play, e.g. after Play(scenario).
+        /// </summary>
+        public IEnumerator WaitForBodyEnd()
+        {
+            return WaitWhilePlaying(body, mPlayCount);
+        }
+
         public IEnumerator PlayDefalutWithClipName(string clipName)
         {
             PlayDefault(clipName, null);
@@ -161,22 +205,44 @@
             do
             {
                 yield return null;
-            } while (playCount == mPlayCount && anim.isPlaying);
+            } while (IsStillPlaying(anim, playCount));
             if (playCount == mPlayCount)
             {
                 onEnd(clipName);
             }
         }
 
-        private static void PlayFromStart(Animation anim, AnimationClip clip)
+        private IEnumerator WaitWhilePlaying(Animation anim, int playCount)
+        {
+            if (anim == null)
+            {
+                yield break;
+            }
+            do
+            {
+                yield return null;
+            } while (IsStillPlaying(anim, playCount));
+        }
+
+        // True while the play that raised mPlayCount to playCount goes on unbroken.
+        private bool IsStillPlaying(Animation anim, int playCount)
+        {
+            return playCount == mPlayCount && anim.isPlaying;
+        }
+
+        /// <summary>
+        /// Plays the clip on the animation from its start; false if either is missing or the clip
+        /// does not start.
+        /// </summary>
+        private static bool PlayFromStart(Animation anim, AnimationClip clip)
         {
             if (anim == null || clip == null)
             {
-                return;
+                return false;
             }
             anim.Stop();
             anim.AddClip(clip, clip.name);
-            anim.Play(clip.name);
+            return anim.Play(clip.name);
         }
     }
 }
